The daily task wrapper tells the UI what fraction of a task is done and whether it is ready, but not how many steps are left. A screen that wants to say "2 more to go" has to subtract by hand and remember the awkward cases: progress past the goal, and a task that has left its starting state early. Please let the UI follow the amount left, never below zero and zero once the task has moved on, and also follow whether that amount is fit to show. Tasks whose real goal is hidden must not reveal it this way. Existing results stay as they are.

The wrapper holds a task, a progress cell and an int goal, and offers relativeProgress as a float. That value is 1.0f for any state other than the default and progress over goal otherwise. It suits a bar, but a label needs a whole number, and going back from the fraction to a count means multiplying by goal and rounding. The honest source is goal minus progress, and today each screen that wants it has to work it out for itself.

The subtraction looks trivial, but two cases make it wrong. Nothing in relativeProgress caps progress at the goal, so the difference can go negative. Also, a task can be past its default state while its progress is still short: the notification code tests for exactly that, a Ready state with progress below goal. A plain difference would then announce missing steps on a task whose bar is full.

So I want one rule, kept in an extension on DailyTask called RemainingProgress, which takes the progress and the goal. It returns 0 when the state is not the default, and otherwise the difference with a floor of 0. I pass the goal in and do not read targetValue from the task, because the wrapper carries its own goal and EnoughProgressToBeReady already compares against that one. If a wrapper is ever built with a goal that differs from the task's target, the count still agrees with the bar beside it.

Take the values 1 and 3 with a task in its default state. Today relativeProgress gives about 0.33 and there is no count to read; with the new property, remaining gives 2. Put the same task in the Ready state at 1 of 3: the bar already shows 1.0, a hand-made subtraction still says 2, and remaining says 0. At 5 of 3 in the default state the subtraction gives -2, while remaining gives 0. The bar reads about 1.67 there, and I leave that alone, since changing it is a separate decision and existing results are meant to stay.

The second question is whether the number may be displayed at all. IsRealGoalOfTaskIsHidden is true for ReachLeague tasks, and a remaining count next to the current progress would let a player add the two and read the hidden goal. I put that decision in CanShowRemaining, which also says no when nothing is left, because "0 more to go" is not a useful line. A ReachLeague task at 1 of 4 therefore has a remaining of 3 but a showRemaining of false, while a LaunchFactory task at 1 of 3 has 2 and true.

I considered having remaining itself return 0, or some special negative number, for hidden goals. That would make a hidden task look finished, or force every reader to know a magic value. Two cells with one meaning each are easier to bind: the text follows remaining and the visibility of the label follows showRemaining. The cost is that a screen which ignores showRemaining can still leak the goal, so the comment on remaining says so.

Both properties use progress.Map and read the state inside the mapping, just as relativeProgress does. This means they share its limit: a state change with no progress change probably does not push a new value by itself. I prefer to match the neighbouring cell, so that the label and the bar move together, over giving the count a different refresh rule. Math comes from System, which should already be imported for the file, and no current member changes its signature or its result, so existing callers are unaffected.

Tests should pin remaining at 2 for 1 of 3, at 0 for exactly 3 of 3 and for 5 of 3, and at 0 for a Ready task at 1 of 3. For showRemaining they should cover true for an ordinary unfinished task, false once nothing is left, and false for ReachLeague with progress still missing. One more case should raise the progress cell from 1 to 2 and check that remaining goes from 2 to 1, so the value is known to follow the cell.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the Player model for counters and daily tasks, plus a wrapper that turns
- * a task's progress into cells the UI can use. GetCounterWithId creates and stores any counter it
+ * a task's progress into cells the UI can use, among them the amount still missing to the goal.
+ * GetCounterWithId creates and stores any counter it
  * cannot find, so the lookups that use it can add to p.counters.
  */
 using System;
@@ -39,6 +40,17 @@
 	{
 		// Returns the first reward with a non-zero count, or the default when there is none.
 		return task.rewards.FirstOrDefault(r => r.count != 0);
+	}
+
+	/// <summary>
+	/// How much progress is still missing to the given goal, never below zero.
+	/// </summary>
+	public static int RemainingProgress(this DailyTask task, int progress, int goal)
+	{
+		// A task that left its default state needs nothing more, even if its progress is short.
+		if (task.state.value != default(DailyTaskState))
+			return 0;
+		return Math.Max(0, goal - progress);
 	}
 
 	public static bool EnoughProgressToBeReady(this DailyTaskUIWrapper task)
@@ -84,6 +96,12 @@
 		return "(type: " + id.type + " aux: " + id.auxNumber + ")";
 	}
 
+	public static bool CanShowRemaining(this DailyTask task, int remaining)
+	{
+		// The remaining amount would give away a hidden goal, and zero is not worth showing.
+		return remaining > 0 && !task.IsRealGoalOfTaskIsHidden();
+	}
+
 	public static bool IsRealGoalOfTaskIsHidden(this DailyTask task)
 	{
 		// True only for ReachLeague tasks.
@@ -107,6 +125,25 @@
 		}
 	}
 
+	public ICell<int> remaining
+	{
+		get
+		{
+			// Progress still missing to the goal, for example 1 of 3 gives 2. Hidden goals are
+			// counted too, so check showRemaining before displaying it.
+			return progress.Map((p) => task.RemainingProgress(p, goal));
+		}
+	}
+
+	public ICell<bool> showRemaining
+	{
+		get
+		{
+			// False when nothing is left or when the real goal of the task is hidden.
+			return progress.Map((p) => task.CanShowRemaining(task.RemainingProgress(p, goal)));
+		}
+	}
+
 	public ICell<bool> ready
 	{
 		get
